The settings panel offers six language buttons, but only English and Simplified Chinese actually change anything. Tapping any of the other four still moves the check mark there, so the panel claims a language the game is not using. Players should be able to see which languages cannot be chosen yet, and tapping one of those must leave the check mark on the language in use.

In selectLanguageCallback the only conditions for moving checkFlag are that the tapped button has no child named "CheckFlag" and that checkFlag is set. The name of the button is looked at only after the marker has been reparented. Of the six branches, "language1" sets and saves English and "language5" sets and saves Simplified Chinese, while "language2", "language3", "language4" and "language6" are empty. So the marker follows every tap, whereas the language follows only two of them. The loop in Start wires all six buttons identically, so nothing it does tells the player which ones work.

I want one small answer to the question of whether a button's language can be chosen, used both when the buttons are set up and when one is tapped. A private helper on the button name fits, because the callback already decides by name. Filling in the empty branches is not a real alternative: it needs translated texts, and I would have to check whether those exist. Hiding the four buttons would work too, but it probably leaves gaps in the layout, and dimming still lets players know that the languages are planned. I also prefer to keep the click handler on all six and check inside the callback, since the method is public and may be called with any button.

Take English as the current language with the marker on "language1", and a tap on "language3". Today the condition holds, the marker goes to "language3" at x 90, the empty branch runs, and the labels are refreshed in what is still English. With the new condition the name check fails first, so the marker stays on "language1" and no refresh happens, which loses nothing because no language changed. A tap on "language5" passes the check and goes on as before: the marker moves, Simplified Chinese is set and saved, and both panels refresh. The log line and the button sound come before the condition, so they still occur for every tap. Once the check is in front, the four empty branches can never be reached, so they should go.

For the dimming I halve the alpha of each UILabel under an unavailable button instead of setting a fixed colour, so it works with whatever text colour the prefab uses; a label at alpha 1 ends at 0.5. Inactive labels are included. Start runs once per component instance, so the halving does not pile up. If a button shows its language name as a sprite, it will not dim, and a colour tween aimed at the label could override the value; both need a look in the prefab.

A test should tap each of the four unavailable buttons and assert that the parent of checkFlag and the saved language are unchanged, then tap "language1" and "language5" and assert that both follow. It should also check that only the four unavailable buttons have faded labels after Start. The header comment says the marker moves regardless of language, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. Start wires the close, music, sound and six language buttons, then
- * selects the button that matches the current language. selectLanguageCallback moves the checkFlag
- * marker and, for English or Simplified Chinese, changes and saves the language. Any change
+ * selects the button that matches the current language. Only English and Simplified Chinese can be
+ * chosen; the other language buttons are dimmed. For those two, selectLanguageCallback moves the
+ * checkFlag marker and changes and saves the language. Any change
  * refreshes this panel's labels through updateLanguage and the start panel through
  * StartUIUpdateLanguage.
  */
@@ -30,6 +31,16 @@
 			{
 				GameObject languageButton = languageParentNodes.transform.FindChild("language"+(n+1)).gameObject;
 				UIEventListener.Get(languageButton).onClick = this.selectLanguageCallback;
+				if(!isLanguageAvailable(languageButton.name))
+				{
+					// Fade the text so the player sees that this language cannot be chosen yet.
+					foreach(UILabel label in languageButton.GetComponentsInChildren<UILabel>(true))
+					{
+						Color dimmed = label.color;
+						dimmed.a *= 0.5f;
+						label.color = dimmed;
+					}
+				}
 			}
 		}
       	else
@@ -86,13 +97,21 @@
 	}
 
 
+	/// <summary>
+	/// True for the buttons whose language can be chosen: English and Simplified Chinese.
+	/// </summary>
+	bool isLanguageAvailable( string buttonName )
+	{
+		return buttonName=="language1" || buttonName=="language5";
+	}
+
 	public void selectLanguageCallback( GameObject obj )
 	{
 		Debug.Log("press Button "+obj.name);
 		Singleton<AudioManager>.Instance.playButton();
-		// Runs only when the tapped button has no child named "CheckFlag". The checkFlag object is
-		// reparented under that button at x 90 with unit scale.
-		if( obj.transform.FindChild("CheckFlag")==null && checkFlag!=null)
+		// Runs only when the tapped language is available and its button has no child named
+		// "CheckFlag". The checkFlag object is reparented under that button at x 90 with unit scale.
+		if( isLanguageAvailable(obj.name) && obj.transform.FindChild("CheckFlag")==null && checkFlag!=null)
 		{
 			checkFlag.transform.parent = obj.transform;
 			checkFlag.transform.localPosition = new Vector3(90,0,0);
@@ -102,26 +121,10 @@
 				Singleton<LanguageManager>.Instance.setLanguageType( SystemLanguage.English);
 				Singleton<UserDataManager>.Instance.SetLanguage(SystemLanguage.English);
 			}
-			else if(obj.name=="language2")
-			{
-
-			}
-			else if(obj.name=="language3")
-			{
-				
-			}
-			else if(obj.name=="language4")
-			{
-				
-			}
 			else if (obj.name == "language5")
 			{
 				Singleton<LanguageManager>.Instance.setLanguageType(SystemLanguage.ChineseSimplified);
 				Singleton<UserDataManager>.Instance.SetLanguage(SystemLanguage.ChineseSimplified);
-				
-			}
-			else if (obj.name == "language6")
-			{
 				
 			}
 
